Loading a controller's history is not safe against bad input. Load clears the held records before the incoming batch is parsed, so a batch that fails to parse leaves the history empty and the records held before are lost. A batch whose byte length is not a whole number of records is also not caught up front: parsing starts on the trailing fragment as if it were a full record. A failed load should leave the previous history untouched, and a truncated batch should be rejected as a whole with a clear invalid-data error before any record is used.

Load(IEnumerable) calls Records.Clear() and then passes the enumerable to AppendNewer. ParseRecords is an iterator, so nothing is read from the bytes until AppendNewer reaches GetNewerRecords and calls ToArray. By then the list is already empty. If any record in the batch throws during parsing, the exception leaves Load with an empty list. The existing comment admits this ("a parse failure leaves the list empty"), but losing the history that was there before is the wrong result.

The second weakness is in ParseRecords. Its loop runs while memoryStream.Position < memoryStream.Length and parses one record per pass, with no check that the remaining bytes hold a full record. Every record takes header length plus data length bytes. HistoryRecord.Parse reads the header, then the described items, then padding up to GetHistoryRecordDataLength(), so a record probably always uses exactly GetHistoryRecordLength() bytes. A buffer that is not a multiple of that size has a fragment at the end, and the last pass reads it as a header and data. That probably ends in an end-of-stream error or in a record built from too few bytes.

Take an NtPlus configuration with a 40-byte data description. A record is 12 + max(40, 54) = 66 bytes. With 132 bytes, two records parse under both the current and the new lines. With 100 bytes, the current code parses one record from bytes 0–65, sees position 66 < 100, and tries to read a second record from 34 bytes. If that came through Load, the list is already cleared. Under the new lines the iterator first sees that 100 % 66 is 34, not 0, and throws InvalidDataException. Load has not cleared anything yet, so the previously loaded records stay.

For Load, I materialise the incoming records with ToArray before calling Records.Clear() and then pass that array to AppendNewer. AppendNewer already behaves this way. GetNewerRecords calls ToArray on the batch before InsertRange touches the list, so a failure there leaves Records unchanged. Load was the only path that modified the list before parsing. Taking the snapshot first also fixes a quieter case: passing the history's own Records to Load used to clear the source list before it was read, which wiped everything. Now it reloads the same records.

For the length check, one option is to make ParseRecords validate eagerly by splitting it into a plain method and an iterator helper. I don't need that. Both public consumers now materialise the batch before changing any state, so a check at the start of enumeration is already atomic from the caller's view. Keeping the check inside the iterator also means exceptions stay lazy as they are today, including the ArgumentNullException that MemoryStream raises for a null array.

I put the check inside the using blocks and use memoryStream.Length, not recordsData.Length, so a null array still fails the same way. The check is skipped when the stream is empty. GetHistoryRecordLength throws ArgumentOutOfRangeException for controller types it does not list. Today an empty array yields no records for any type, and that must not become an exception for unsupported types. For non-empty data, HistoryRecord.Parse already calls GetHistoryRecordHeaderLength, so asking for the record length first throws nothing new for those types. I use InvalidDataException because it is in System.IO, which is already imported, and it fits malformed input. The message gives both the byte count and the record size, built with string.Format the way the record parser builds its own messages.

The file header comment and the comments in Load and AppendNewer need to say that a failed parse leaves the list unchanged and that truncated batches are rejected. The remark in Load about a parse failure emptying the list becomes false and has to go. Save, the trimming to MaxHistoryRecordsCount, the overlap logic and the size methods stay as they are.

Tests should cover these cases. Loading a valid history, then calling Load with bytes one short of a record multiple, should throw InvalidDataException and leave Records with the original count. AppendNewer with a truncated buffer should throw the same way and change nothing. An empty array should still load as zero records for any controller type. A buffer of exactly two records should still give two records, newest first. Load(history.Records) should keep the records it already holds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a controller's event history as a list ordered newest first, read from and written to a
  * byte stream of fixed-size records. Each incoming batch is also newest first and is parsed
- * lazily. HistoryOverlapFinder compares it with the loaded list, and only records not already held
+ * lazily, but it is parsed in full before the list changes, so a failed or truncated batch leaves
+ * the loaded records as they were. A batch whose length is not a whole number of records is
+ * rejected. HistoryOverlapFinder compares it with the loaded list, and only records not already held
  * are put at the front; the list is then cut to 10000 by dropping the oldest. Record sizes depend
  * on the controller type and configuration format, and text-capable types pad the data part so a
  * record is at least 66 bytes.
@@ -41,10 +43,12 @@
         }
         public void Load(IEnumerable<HistoryRecord> records)
         {
-            // Clearing first makes every parsed record count as new. Records are parsed only when
-            // AppendNewer enumerates them, so a parse failure leaves the list empty.
+            // The batch is parsed in full before the list is cleared, so a parse failure keeps the
+            // records loaded so far. Taking the snapshot first also lets the list itself be passed.
+            // Clearing then makes every parsed record count as new.
+            var parsedRecords = records.ToArray();
             Records.Clear();
-            AppendNewer(records);
+            AppendNewer(parsedRecords);
         }
         public void AppendNewer(byte[] data)
         {
@@ -52,8 +56,9 @@
         }
         public void AppendNewer(IEnumerable<HistoryRecord> newRecords)
         {
-            // GetNewerRecords drops records already loaded before the insertion at index 0. The
-            // trim removes from the tail, which holds the oldest records.
+            // GetNewerRecords parses the whole batch and drops records already loaded before the
+            // insertion at index 0, so a parse failure leaves the list unchanged. The trim removes
+            // from the tail, which holds the oldest records.
             Records.InsertRange(0, GetNewerRecords(newRecords));
             if (Records.Count > MaxHistoryRecordsCount)
             {
@@ -63,10 +68,22 @@
         public IEnumerable<HistoryRecord> ParseRecords(byte[] recordsData)
         {
             // The stream and reader are disposed only when enumeration finishes or is abandoned.
-            // Each loop reads one record, and an empty array yields none.
+            // Each loop reads one record, and an empty array yields none. Before the first record
+            // is read, data that is not a whole number of records is rejected, so a truncated
+            // batch fails as a whole instead of misreading its last record.
             using (var memoryStream = new MemoryStream(recordsData))
             using (var br = new BinaryReader(memoryStream, true))
             {
+                if (memoryStream.Length > 0)
+                {
+                    var recordLength = GetHistoryRecordLength();
+                    if (memoryStream.Length % recordLength != 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "History data of {0} bytes is not a whole number of {1}-byte records.",
+                            memoryStream.Length, recordLength));
+                    }
+                }
                 while (memoryStream.Position < memoryStream.Length) 
                 {
                     yield return HistoryRecord.Parse( this,br);
